AddUnclamped is meant to carry a value round its range, but it only works going forward on a range that starts at zero. Stepping back below the minimum stops there, and a range with another minimum comes round to the wrong place. Nor can a listener tell that the value went round, because the limit events stay silent unless it lands exactly on a limit. Make wrapping correct in both directions for any finite range, announce each wrap with the signed number of turns, and allow a wrapping step given as a fraction of the range.

AddUnclamped adds the amount to CurrentValue, takes the remainder by MaxValue and hands the result to the setter, which clamps it. That is right only when MinValue is zero and the sum is not negative. The remainder should be taken by the width of the range and measured from MinValue. The present line uses MaxValue for the width and zero for the starting point, so the clamp behind it hides the mistake by forcing a wrong number back into bounds.

Going backwards shows it most plainly. On 0 to 360 with a current value of 10, adding -20 gives -10; the C# remainder keeps the sign, so -10 reaches the setter and is clamped to 0. The value sticks at the minimum and OnBecomeMin fires, although the caller asked to go round. With the new arithmetic the offset from the minimum is -10, its remainder is negative, one width is added, and the value becomes 350 with a turn count of -1.

A minimum other than zero fails going forward as well. On 10 to 100 with a current value of 95, adding 20 gives 115, and 115 % 100 is 15. The width is 90, so passing the maximum by 15 should land 15 above the minimum, at 25. Measuring from MinValue gives an offset of 105, a remainder of 15 and a result of 25. On -180 to 180, 170 plus 20 gives 10 today, and -170 once the width is used.

The second gap is notification. The setter raises OnBecomeMin or OnBecomeMax only for a value that lands on a limit, so 350 plus 20 on 0 to 360 changes the value to 10 and says nothing about having gone round. A listener could guess by comparing old and new values, but that guess fails for steps of a full turn or more. I want a separate event carrying the signed number of turns. Firing OnBecomeMax on the way past would be the other option, but existing subscribers rely on those events meaning that the value stands on the limit, so I leave that meaning alone and say so in the setter's comment.

The wrapped value still goes through the CurrentValue setter, so change and limit events behave as for any other assignment, and the wrap event comes afterwards, when handlers can already read the stored value. One consequence is worth pinning down: adding exactly 360 to 10 leaves the value at 10, so OnValueChange stays quiet, yet the wrap is still announced with one turn. I derive the count from the offset minus the wrapped remainder, divided by the width, rather than from an independent floor. Float rounding then cannot make the count and the position disagree about which side of the seam the value is on.

The seam needs a rule, and the present one is that the maximum is the same point as the minimum: 350 plus 10 gives 0. I keep that, and it counts as one turn. Stepping from 10 by -10 lands on 0 without passing it, so there is no turn. A very small negative remainder can round up to the full width when the width is added, which would put the value on the maximum with a spurious backward turn; treating that case as offset zero avoids it.

Some ranges have no way round. If MinValue equals MaxValue the width is zero and a remainder by it is not a number; if MaxValue is infinite, adding the width to a negative offset would throw the value to infinity. In both cases I pass the plain sum to the setter and let it clamp, with no turns reported. For an infinite maximum this matches today's result, since a finite number modulo infinity is itself. For a range of 0 to 0 it also removes the not-a-number result that the remainder by MaxValue gives now.

Percents already lets callers work in fractions, but its setter clamps, so a fractional step across the seam has no counterpart. A small method that multiplies the fraction by the width and calls AddUnclamped fills that: on 0 to 360 at 324, a step of 0.25 is 90 and lands on 54 with one turn. A fraction of an endless range has no size, so there the method does nothing instead of storing infinity or not-a-number.

DayCycleManager advances its cycle with AddUnclamped by Time.deltaTime plus an interval, probably a positive amount on a range from zero. In that case offset and width reduce to the old sum and the old divisor, so its positions stay as they are. Callers that pass negative amounts or use another minimum do get different values, which is the point. Tests should cover forward, backward, multi-turn, exact landing on the maximum, a full turn, a shifted minimum, and the empty and infinite ranges, checking both the value and the announced turns.

@@ -1,6 +1,7 @@
 /*
  * A RangedFloat holding a current value, kept clamped to the range, that announces changes and
- * hits on either limit through events.
+ * hits on either limit through events. It can also be moved round the range, past either limit
+ * and in from the other side, and then announces how many turns that took.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
             get => _currentValue;
             // Clamps, raises OnValueChange only when the stored value changes, then raises
             // OnBecomeMin or OnBecomeMax on every set landing on a limit, even an unchanged one;
-            // when min equals max only OnBecomeMin fires.
+            // when min equals max only OnBecomeMin fires. A wrap that passes a limit without landing
+            // on one raises neither, OnWrap reports it.
             set
             {
                 var calculatedValue = Mathf.Clamp(value, MinValue, MaxValue);
@@ -57,14 +59,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the value going round the range, in either direction, instead of stopping at a limit.
+        /// </summary>
         public void AddUnclamped(float value)
         {
-            // Wraps by MaxValue before clamping: max 360, current 350, adding 20 gives 10.
-            value = (value + CurrentValue) % MaxValue;
-            CurrentValue = value;
+            CurrentValue = Wrap(value + CurrentValue, out var turns);
+
+            if (turns != 0)
+            {
+                OnWrap?.Invoke(turns);
+            }
+        }
+
+        // Max is the same point as min. On 0..360: 370 gives 10 and 1 turn, 360 gives 0 and 1 turn,
+        // -10 gives 350 and -1 turn.
+        private float Wrap(float value, out int turns)
+        {
+            turns = 0;
+            var width = MaxValue - MinValue;
+
+            // An empty or endless range has no way round, so the setter just clamps.
+            if (width <= 0f || float.IsInfinity(width))
+            {
+                return value;
+            }
+
+            var offset = value - MinValue;
+            var wrapped = offset % width;
+            if (wrapped < 0f)
+            {
+                wrapped += width;
+            }
+
+            // A tiny negative remainder can round up to the full width.
+            if (wrapped >= width)
+            {
+                wrapped = 0f;
+            }
+
+            turns = Mathf.RoundToInt((offset - wrapped) / width);
+            return MinValue + wrapped;
         }
 
         public event Action<float> OnValueChange;
+
+        /// <summary>
+        /// Raised after a wrapping add has stored its value, with the number of turns made:
+        /// positive going past max, negative going past min, never zero.
+        /// </summary>
+        public event Action<int> OnWrap;
 
         /// <summary>
         /// The empty starting handler lets the setter invoke these without a null check.
@@ -81,6 +125,20 @@
         }
 
         /// <summary>
+        /// AddUnclamped by a fraction of the range; does nothing on an endless range.
+        /// </summary>
+        public void AddPercentsUnclamped(float percents)
+        {
+            var width = MaxValue - MinValue;
+            if (float.IsInfinity(width))
+            {
+                return;
+            }
+
+            AddUnclamped(width * percents);
+        }
+
+        /// <summary>
         /// Writes the field directly, so no events fire.
         /// </summary>
         public void SetCurrentToMax() => _currentValue = MaxValue;
